Most of the play tests check a side-dependent behaviour from one side only. The wall jump off the glue and slide walls, the slide wall's push when he lets go, the rotate box's throw from a side face, the spiral's throw along its radius, the turn after a blocked walk and a bubble flight are each checked in a single direction. A sign error that shows up only for the other side, such as a left wall jump that goes right, would pass the suite unnoticed. Each of these should also be checked in its mirror direction, using the same levels and positions.

The tests step a real level and read back velocities, parents, rotations and walk directions after moving the guy or touching named objects. Many of the behaviours they cover are mirror images in the game: a wall jump can go either way, a slide wall can push either way, and a box or spiral can throw out of any of its sides. In the regions I am working in, each of these is checked one way only. BlockedWalkTurnsAfterATenthOfASecond stops on the sixth blocked frame turning him left. GlueWallRefusesItsForbiddenSideAndASlantingContact stops once the glue holds him at x -9.5. The rotate box loop covers only up, down and right. The spiral test without active rotation throws him only straight up.

That matters because code that turns a side into a sign usually goes wrong in exactly one direction. A flipped comparison, or a Vector3.right used where the side vector was meant, gives the right answer for the side that is tested and the wrong one for the other. Checking both sides is the cheapest way to catch that class of bug, and the levels already have everything these cases need.

I want one purpose and nothing beside it: add the mirror of each one-sided case. I will not widen the cases in other directions, for example new windows or timer formats, and I will not rename the existing tests. Their names describe what they already check, and renaming them would only make the change harder to review. I will extend existing tests where the mirror case follows directly from their last state, and add a test where it needs a fresh level.

For the blocked walk, the test ends with him turned left by the sixth blocked frame in a row. I continue from there. Five more frames with his velocity zeroed must leave him walking left, and the sixth must turn him back to the right. This pins down two things. The stall limit is the same in both directions, and the counter starts again after a turn rather than carrying over. If it carried over, the next blocked frame would flip him back at once and the "still left" check would fail.

For the glue wall, the refuse test ends with him held from x -9.5 while the direction is left. The tap that follows is the natural mirror of the wall jump from x -6.5. I expect the same magnitudes with the sideways part negated, a velocity near (-moveSpeed * 1.2, jumpSpeed, 0), with the wallJump clip playing and the walk direction left. For example, if a bug always threw along +x, the present lines would pass, because they never tap here. The new check would see +moveSpeed * 1.2 in x and fail.

For the slide wall I add a fresh test, because it needs both sides with the wall's normal behaviour. Caught at x 7, he should sink at slideSpeed after 0.5 s, and a tap should throw him left at 1.2 times the walk speed with jumpSpeed upward. Caught at x 9.5, leaving without a tap should push him right at walk speed, and the push should still hold 0.1 s later. The slide test just before it probably pairs these two positions the other way round: the throw from 9.5 and the push from 7, pushing left. So between the two tests each position gets both the throw and the push.

The spiral without active rotate is the cleanest to generalise. At (-4, 7) the throw goes straight up, and the other spiral test catches him at (-2, 5) with his head pointing right. Those two facts put the centre at (-4, 5). I turn the single catch into a loop over up, left, down and right, starting two units out from (-4, 5). (-4, 7) is still the first start point, so the original case stays. Each pass checks that the spiral holds him, that after 0.5 s the spiral's x axis has not moved and his head points out along that face, and that the tap throws along the face at jumpSpeed times 1.15 times 0.75 with no parent left. For the left face at (-6, 5) that means a velocity of about (-jumpSpeed * 0.8625, 0, 0). A bug that dropped the sign of the radius would throw him right.

The one risk in the loop is the down face at (-4, 3). If level geometry sits there, the catch could be disturbed. Still, the guy is moved by hand and then touched explicitly, so the test controls the contact itself. Each pass starts with JumpAt, which taps right while he is still airborne from the previous throw. The camera test already taps in that state before JumpAt, so I rely on it being harmless.

For the rotate box, the face loop starts at 4.2 + face.x * 1.2 and 5 + face.y * 1.4 + face.x * 0.8. For Vector3.left this gives (3.0, 4.2), the point reflection of the right face's (5.4, 5.8). The existing throw check already uses the sign of side.x, so a left face expects a throw to the left at 2.5 times the walk speed. I put left before right in the array so that the last throw is still from the right face. That way the assertion after the loop, that he walks right, keeps its meaning. I add a comment saying why the order matters, and I extend the comment that lists the start points.

For the bubble, the existing flight goes left and ends on the glue at x -6.5 with him facing left. I add a test that turns him left first, then sends a flight to the right with a direction of (3, 0, 0), so the normalising in Go is exercised again. After a frame he should fly right at speedMove with gravity off, and his walk direction should follow the flight to right, not stay left. I then end the flight on the glue from x -9.5. Here I set the glue's direction to left, because that is the setting the refuse test shows accepting contact from this side. I do not know for certain that the default direction accepts it. After a frame the bullet should be gone, the glue should hold him at zero velocity, and he should face right, toward the wall, with the Hero mesh's x axis righted. A final tap should give the same leftward wall jump as in the glue refuse test, which ties the two cases together.

I call nothing new in any of these tests. They use StartLevel, JumpAt, TapAt, Touch, Find, Host.Run, Host.Frame, Near, Right, hero, move and the constants moveSpeed, jumpSpeed, slideSpeed and speedMove, all as the file already uses them. The header comment gets a sentence saying that side-dependent behaviour is checked from both sides, so the intent stays clear to whoever adds the next case.

Edge cases I have weighed are few. No time passes inside the box loop, so adding a face does not let the box start its turn between catches. The spiral's activeRotate is off for the whole loop, so the head direction after 0.5 s is still the face direction. The new tests call NoErrors where the tests they mirror do, and the blocked-walk extension does not, because its test never did.

None of the existing assertions are loosened or dropped. The original up throw from (-4, 7), the right-face throw and the final walk direction are all still checked, and every mirror case adds checks alongside them.

@@ -5,6 +5,8 @@
  * advances simulated time with Host, then checks velocities, parents, rotations, animations, GUI
  * labels and the log of level loads and opened URLs. The helpers below look the guy up again on
  * every use, so they keep working after a test reloads a scene.
+ * Behaviour that depends on a side, such as a wall jump, a push, a throw or a turn, is checked
+ * from both sides, so a sign that is wrong in one direction only does not go unnoticed.
  */
 using System;
 using System.Globalization;
@@ -140,6 +142,16 @@
         guy.rigidbody.velocity = Vector3.zero;
         Host.Frame();
         Assert.Equal(GuyMove.GuyWalkDirection.left, move.walkDirection);
+        // The same limit holds walking left, and the count starts again after the turn: five
+        // blocked frames in a row keep him walking left and the sixth turns him back to the right.
+        for (int i = 0; i < 5; i++) {
+            guy.rigidbody.velocity = Vector3.zero;
+            Host.Frame();
+        }
+        Assert.Equal(GuyMove.GuyWalkDirection.left, move.walkDirection);
+        guy.rigidbody.velocity = Vector3.zero;
+        Host.Frame();
+        Assert.Equal(GuyMove.GuyWalkDirection.right, move.walkDirection);
     }
 
     [Fact]
@@ -185,6 +197,13 @@
         guy.transform.position = new Vector3(-9.5f, 2, 0);
         Touch("glue");
         Assert.Same(Find("glue").transform, guy.transform.parent);
+        // Thrown from this side, the wall jump mirrors the one from x -6.5: the same speeds, but
+        // sideways to the left, and he walks left afterwards.
+        TapAt(right);
+        Assert.Null(guy.transform.parent);
+        Near(new Vector3(-GuyMove.moveSpeed * 1.2f, GuyJumper.jumpSpeed, 0), guy.rigidbody.velocity);
+        Assert.True(hero.IsPlaying(Animations.wallJump));
+        Assert.Equal(GuyMove.GuyWalkDirection.left, move.walkDirection);
     }
 
     [Fact]
@@ -208,6 +227,31 @@
         Assert.Equal(Vector3.left * GuyMove.moveSpeed, guy.rigidbody.velocity);
         Host.Run(0.1f);
         Assert.Equal(Vector3.left * GuyMove.moveSpeed, guy.rigidbody.velocity);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SlideWallMirrorsItsThrowAndItsPushOnTheOtherSide() {
+        StartLevel();
+        // From x 7 a tap throws him left with the same speeds as a throw to the right.
+        JumpAt(7, 2, "slide");
+        Assert.Same(Find("slide").transform, guy.transform.parent);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.down * SlideWall.slideSpeed, guy.rigidbody.velocity);
+        TapAt(right);
+        Assert.Null(guy.transform.parent);
+        Near(new Vector3(-GuyMove.moveSpeed * 1.2f, GuyJumper.jumpSpeed, 0), guy.rigidbody.velocity);
+        Assert.Equal(GuyMove.GuyWalkDirection.left, move.walkDirection);
+
+        // From x 9.5, leaving without a tap pushes him right at walk speed, and the push still
+        // holds 0.1 s later.
+        JumpAt(9.5f, 2, "slide");
+        Assert.Same(Find("slide").transform, guy.transform.parent);
+        Touch("slide", false);
+        Assert.Null(guy.transform.parent);
+        Assert.Equal(Vector3.right * GuyMove.moveSpeed, guy.rigidbody.velocity);
+        Host.Run(0.1f);
+        Assert.Equal(Vector3.right * GuyMove.moveSpeed, guy.rigidbody.velocity);
         NoErrors();
     }
 
@@ -250,14 +294,23 @@
         Spiral spiral = Find<Spiral>("spiral");
         spiral.activeRotate = false;
         Vector3 before = Right(spiral.transform);
-        JumpAt(-4, 7, "spiral");
-        Host.Run(0.5f);
-        // With activeRotate off, the spiral's x axis has not moved after 0.5 s.
-        Near(before, Right(spiral.transform));
-        TapAt(right);
-        // Without a spin there is no sideways part. Here the radius points straight up, so the
-        // throw is up at jumpSpeed times 1.15 times 0.75.
-        Near(Vector3.up * GuyJumper.jumpSpeed * 1.15f * 0.75f, guy.rigidbody.velocity);
+        // Catches at (-2, 5) and (-4, 7) point his head right and up, so the centre lies at
+        // (-4, 5). He is caught two units out from it on each of the four sides in turn.
+        foreach (Vector3 face in new[] { Vector3.up, Vector3.left, Vector3.down, Vector3.right }) {
+            Vector3 at = new Vector3(-4, 5, 0) + face * 2;
+            JumpAt(at.x, at.y, "spiral");
+            Assert.Same(spiral.transform, guy.transform.parent);
+            Host.Run(0.5f);
+            // With activeRotate off, the spiral's x axis has not moved after 0.5 s, and his head
+            // still points straight out of the side he was caught on.
+            Near(before, Right(spiral.transform));
+            Near(face, guy.transform.rotation * Vector3.up);
+            TapAt(right);
+            Assert.Null(guy.transform.parent);
+            // Without a spin there is no sideways part: the throw points along the radius at
+            // jumpSpeed times 1.15 times 0.75, whichever side he was on.
+            Near(face * GuyJumper.jumpSpeed * 1.15f * 0.75f, guy.rigidbody.velocity);
+        }
     }
 
     [Fact]
@@ -295,9 +348,10 @@
     public void RotateBoxFacesHimOutOfTheNearestSideAndThrowsHimSidewaysFromASideAndUpFromTopOrBottom() {
         StartLevel();
         Transform box = Find("box").transform;
-        foreach (Vector3 face in new[] { Vector3.up, Vector3.down, Vector3.right }) {
+        // The left face comes before the right one, so the last throw is still to the right.
+        foreach (Vector3 face in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right }) {
             // The start points work out to (4.2, 6.4) for the top face, (4.2, 3.6) for the bottom
-            // face and (5.4, 5.8) for the right face.
+            // face, (3.0, 4.2) for the left face and (5.4, 5.8) for the right face.
             JumpAt(4.2f + face.x * 1.2f, 5 + face.y * 1.4f + face.x * 0.8f, "box");
             Near(face, guy.transform.rotation * Vector3.up);
             TapAt(right);
@@ -561,6 +615,39 @@
     }
 
     [Fact]
+    public void BubbleFlyingRightTurnsHisWalkRightAndTheGlueHoldsHimFacingIt() {
+        StartLevel();
+        TapAt(left);
+        GameObject zone = new GameObject("bubble");
+        zone.AddComponent<SphereCollider>().isTrigger = true;
+        BubleBullet bullet = guy.AddComponent<BubleBullet>();
+        // The mirror of the flight to the left: walking left, he flies right at speedMove and his
+        // walk direction follows the flight.
+        bullet.Go(new Vector3(3, 0, 0), zone);
+        Host.Frame();
+        Assert.Equal(Vector3.right * BubleBullet.speedMove, guy.rigidbody.velocity);
+        Assert.Equal(GuyMove.GuyWalkDirection.right, move.walkDirection);
+        Assert.False(guy.rigidbody.useGravity);
+
+        // The glue set to left holds a guy meeting it from x -9.5. That ends the flight within a
+        // frame, and he faces right toward the wall.
+        Find<GlueWall>("glue").direction = GlueWall.Direction.left;
+        guy.transform.position = new Vector3(-9.5f, 2, 0);
+        Touch("glue");
+        Host.Frame();
+        Assert.False(bullet);
+        Assert.Same(Find("glue").transform, guy.transform.parent);
+        Assert.Equal(Vector3.zero, guy.rigidbody.velocity);
+        Assert.Equal(GuyMove.GuyWalkDirection.right, move.walkDirection);
+        Near(Vector3.right, Right(guy.transform.FindChild("Hero")));
+        // A tap throws him off this side to the left.
+        TapAt(right);
+        Near(new Vector3(-GuyMove.moveSpeed * 1.2f, GuyJumper.jumpSpeed, 0), guy.rigidbody.velocity);
+        Assert.Equal(GuyMove.GuyWalkDirection.left, move.walkDirection);
+        NoErrors();
+    }
+
+    [Fact]
     public void GuySoundsObeyTheSoundSetting() {
         foreach (int sound in new[] { 0, 1 }) {
             // Each pass sets the setting before loading, so the level reads it at start.
